Applying the saved shop selection breaks while the store is hidden. Check marks on hidden items are never cleared, so stale ones can stay. If the saved name no longer matches an item, startup fails with an index error instead of falling back to the first item.

SetSelectedItem clears check marks by collecting `current.GetComponentsInChildren<Unlockable>()` without the include-inactive flag, so only items active in the hierarchy are found. `current.Find(_name)` finds a direct child whether it is active or not. In Start, `m_store.SetActive(false)` runs before `SelectLastSelected(false)`, and CloseShop does the same. The panels probably sit under the store, so in those calls the item array is empty. Nothing gets cleared, yet the matching child still receives its check mark. A second panel that is not the open tab has the same problem.

The fallback is worse. It reads `items[0].name`, so when the saved name matches no child and the panel is inactive, it throws IndexOutOfRangeException. Take a saved character "07 - Old" that no longer exists. Today Start calls `SelectLastSelected(false)` right after hiding the store, `Find` returns null, `items` is empty, and the coroutine dies there. The raycaster stays enabled and the badge is never refreshed. Even when the panel is active, `items[0]` can be a nested Unlockable rather than a direct child. `Find` would then miss it again and the method would recurse without end.

I collect the items with `GetComponentsInChildren<Unlockable>(true)`, so clearing reaches every item no matter whether the store is shown. For the fallback, I take the first Unlockable whose parent is the panel itself, using the Linq that is already imported. Because it is a direct child, the recursive call's `Find` finds it and the recursion ends. If a panel has no such child, nothing is selected: the stored name stays and no check mark is shown, instead of throwing. I could instead reactivate the store around the call in Start and CloseShop, but that would make the hidden panels flash and would not fix the nested-item recursion.

With the new lines, "07 - Old" at startup clears all checks in the inactive panel, falls back to the first direct item, stores its name through CurrentCharacter and checks it. Start then carries on and disables the raycaster. A test should pin this down: a stale saved name with the store hidden ends with CurrentCharacter set to the first item's name and exactly one check mark. It should also cover a panel without items, which must not throw. The comment about clearing only active items becomes wrong and needs updating.

@@ -282,9 +282,9 @@
             {
                 CurrentCamera = _name;
             }
-            // Check marks on all active items in the panel are cleared before the matching one is
-            // set, so at most one of them stays checked.
-            Unlockable[] items = current.GetComponentsInChildren<Unlockable>();
+            // Check marks on all items in the panel, including those under an inactive panel or
+            // store, are cleared before the matching one is set, so at most one of them stays checked.
+            Unlockable[] items = current.GetComponentsInChildren<Unlockable>(true);
             foreach (var item in items)
             {
                 item.ActivateCheck(false);
@@ -296,10 +296,14 @@
             }
             else
             {
-                // When no direct child carries _name, the first item is selected and saved
-                // instead, without firing unlock events.
-                string firstName = items[0].name;
-                OnClickedSelectedItem(firstName, p, false);
+                // When no direct child carries _name, the first direct child with an Unlockable is
+                // selected and saved instead, without firing unlock events. A panel without one
+                // keeps the stored name and shows no check mark.
+                Unlockable first = items.FirstOrDefault((u) => { return u.transform.parent == current; });
+                if (first != null)
+                {
+                    OnClickedSelectedItem(first.name, p, false);
+                }
             }
         }
     }
